When several stop-behaviour icons land on the same reel in the Game164 slot, the first plays "anticipation" and every later one plays "anticipation2". An icon that carries further numbered states, such as "anticipation3", never shows them, so a third icon on a reel repeats the second one's animation. We want each further stop icon on a reel to play the next numbered state that the icon provides, staying on its highest one when it has no more. Icons with only "anticipation", or with just "anticipation" and "anticipation2", must look exactly as they do now.

The choice of animation rests on two facts: whether the reel is already in reelWithStb, and whether the icon's state machine has a state called "anticipation2". The first stop icon on a reel gets "anticipation" and the reel is recorded. Any later one on that reel gets "anticipation2" if the state exists; otherwise the reel is added again and the icon keeps "anticipation". Two animations are therefore all this code can ever reach, whatever the icon art contains.

The cause is the kind of memory being kept. A membership test answers "has this reel had a stop icon yet", and that is a yes or no. To tell a third icon from a second, the handler has to know how many came before. The list does not even hold that by accident: when "anticipation2" is chosen nothing is added, so after three such icons on reel 3 it still contains a single 3.

I want a count per reel, so a dictionary from reel index to the number of stop icons started replaces the list. I considered keeping the list, adding the reel every time and counting its occurrences. That would work, but it hides a counter inside a collection that reads like a set. With the dictionary, the special case for an empty collection also goes away, because a reel with no entry simply reads as zero.

Given the position of the icon on its reel, counted from one, the state comes from a short walk: begin with "anticipation", then try "anticipation2", "anticipation3" and so on up to that position, stopping at the first name the icon lacks. The obvious alternative is another boolean for "anticipation3" beside multipleAnimations with one more branch. That only moves the ceiling by one and makes the branching harder to read, whereas the walk lets the art decide how many variations exist.

Take an icon with "anticipation", "anticipation2" and "anticipation3", landing three times on reel 3. Under the present lines the list is empty for the first, so it plays "anticipation"; the second and third both find reel 3 recorded and play "anticipation2". With counts, the reel has 0, 1 and 2 earlier icons, the positions are 1, 2 and 3, and the states are "anticipation", "anticipation2" and "anticipation3". A fourth would look for "anticipation4", fail to find it, and stay on "anticipation3".

Existing icons need to come out the same. With only "anticipation", the walk breaks at number 2 and returns "anticipation" for every position, as today. With "anticipation2" as the highest, position 2 and everything after it give "anticipation2", again as today. A mixed reel matches too: if the first icon has only the base state and the second has "anticipation2", the present code plays "anticipation2" for the second because the reel is recorded, and position 2 leads to the same answer. Reels stay independent of each other, since each has its own count.

Gaps in the numbering deserve a deliberate rule. An icon with "anticipation" and "anticipation3" but no "anticipation2" plays "anticipation" every time at present. Stopping at the first missing number keeps that result, and it also means the walk never jumps over a name. The price is that such an icon never reaches "anticipation3", which seems right for a numbered sequence and is worth stating in a comment next to the helper.

The lifetime of the counts should follow that of the list. It is cleared at the end of the Stopping enter action, after the wait for AnimationCounter to reach zero, and the dictionary is cleared at that same point. ImmediatelyStop waits on the counter but clears nothing, and I leave that as it is. If a spin could finish without Stopping completing, a recorded reel would already make the next spin's first icon play "anticipation2", and leftover counts could carry it further along. Whether that path exists still has to be checked in the state machine, but it is a separate question from this one.

The helper takes the icon's Node rather than the entity, because the state lookup is all it needs and the handler already fetches the node through the "IconNode" component. The chosen state still lands in the same local variable that StartAnimation receives, so what follows works with a different name and nothing else. The constructor is untouched, so the slot extension that builds this provider needs no adjustment. The comments describing the recorded reels and the two-state example do have to be rewritten, since they would no longer be true.

A test should land one to four stop icons on one reel and pin the sequence for icons whose highest state is "anticipation", "anticipation2" and "anticipation3". It should also cover an icon that lacks "anticipation2" but has "anticipation3", icons spread over two reels where each reel begins with "anticipation", and a second spin after Stopping completes, which has to begin with "anticipation" again. The first two icon types and the gap case guard current behaviour; only the icon with a contiguous third state should show anything new.

@@ -4,7 +4,9 @@
  * subscribes to EntityDirectionChanged. On each change it resets icons with drawable index 2 or 22
  * outside the visible rows to their default animation. A stop-behaviour icon that can still win
  * and sits in the visible rows starts its anticipation animation, raising the counter until that
- * state's enter action reports done. reelWithStb is shared by these closures and cleared on each
+ * state's enter action reports done. Further stop icons on the same reel step through the numbered
+ * states the icon provides ("anticipation2", "anticipation3", ...). stbCountByReel holds the
+ * number of stop icons started per reel; it is shared by these closures and cleared on each
  * Stopping entry.
  */
 using System;
@@ -32,14 +34,14 @@
         //---------------------------------------
         protected override void CreateSubscriptions()
         {
-            // Captured by the handlers below, so it keeps its contents across events until the
-            // Stopping enter action clears it.
-            List<int> reelWithStb = new List<int>();
+            // Number of stop icons started so far, by reel index. Captured by the handlers below,
+            // so it keeps its contents across events until the Stopping enter action clears it.
+            Dictionary<int, int> stbCountByReel = new Dictionary<int, int>();
             
             // Appended after the existing enter action, so stopping holds until every started
-            // animation has finished and only then clears the reel list.
+            // animation has finished and only then clears the per-reel counts.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction(() => AnimationCounter == 0));
-            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => reelWithStb.Clear()));
+            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => stbCountByReel.Clear()));
            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(() => AnimationCounter == 0));
 
             _reelsEngine.EntityDirectionChanged += (reel, line) =>
@@ -93,26 +95,17 @@
                             entity.Set<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                         }
 
-                        bool multipleAnimations = (entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation2") != null);
+                        // Every stop icon raises the count of its reel, and its place in that
+                        // order selects the animation. Example: three stop icons that have states
+                        // up to "anticipation3" landing on reel 3 play "anticipation",
+                        // "anticipation2" and "anticipation3".
+                        int startedOnReel;
+                        stbCountByReel.TryGetValue(reel, out startedOnReel);
+                        int orderOnReel = startedOnReel + 1;
+                        stbCountByReel[reel] = orderOnReel;
 
-                        string state = "anticipation";
-
-                        // The first reel seen is recorded with "anticipation". A reel already
-                        // recorded uses "anticipation2" when the icon has that state; otherwise
-                        // the reel is recorded again and keeps "anticipation". Example: two stop
-                        // icons with "anticipation2" landing on reel 3 play "anticipation" then
-                        // "anticipation2".
-                        if (reelWithStb.Count == 0)
-                        {
-                            reelWithStb.Add(reel);
-                        }
-                        else
-                        {
-                            if (reelWithStb.Contains(reel) & multipleAnimations)
-                                state = "anticipation2";
-                            else
-                                reelWithStb.Add(reel);
-                        }
+                        var iconNode = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+                        string state = GetAnticipationState(iconNode, orderOnReel);
 
                         _reelsEngine.StartAnimation(entity, state);
                         
@@ -144,6 +137,24 @@
         }
 
         //---------------------------------------
+        private static string GetAnticipationState(Node iconNode, int orderOnReel)
+        {
+            // orderOnReel counts from 1. The first icon plays "anticipation", the second
+            // "anticipation2" and so on. The walk ends at the first number the icon lacks, so
+            // later icons stay on the last state reached and a gap in the numbering is not
+            // jumped over.
+            string state = "anticipation";
+            for (int number = 2; number <= orderOnReel; number++)
+            {
+                string numberedState = "anticipation" + number;
+                if (iconNode.StateMachine.FindStateById(numberedState) == null)
+                    break;
+                state = numberedState;
+            }
+            return state;
+        }
+
+        //---------------------------------------
         private bool IsViewSector(int line)
         {
             // Same four-row window as the anticipation provider: CollectCount 0 gives rows 6–9, 1
